The settings panel has no way to back out of changes. Each press of the music, sound, camera type or camera distance buttons takes effect at once. Both ways of leaving the panel, the settings button and Back, save whatever is on screen. A player who tries a few values and wants the old ones back has to remember them and click back to them by hand.

The panel should offer a cancel action. It closes the panel and puts back the values that were in force when it was opened, including the live music volume, the labels, the preview and the button states, and it saves nothing. The existing close and Back behaviour stays as it is.

Today BtnSettingsnN is a plain toggle. When OnSettingsnN is false it activates NPanelSettingsnN. When it is true it deactivates the panel and calls StaticnN.SavenN. It flips the flag and sets StaticnN.SettingsIsChangen on every press. BackButtonN handles an open panel first, calls both StaticnN.SavenN and GnpgsnN.instancen.SaveGamenN, closes the panel and returns. The setters in between write straight into StaticnN: LevelMusicnN, ScaleCamChangenN, OffOnSoundN and OffOnConerN. LevelMusicnN also pushes the new level to the AudioSource on GnpgsnN.instancen. So the only record of the pre-edit values is whatever was saved last. The panel keeps no copy of its own, and each exit commits the edits.

Here is a concrete case. The panel opens with the music at 70. Two presses of LevelMusicnN with a negative argument take it to 50, so the label reads "50%" and the volume is 0.5. Closing through BtnSettingsnN then saves 50. To get back to 70 the player has to press plus twice and know that 70 was the starting point. Camera settings are worse, because OffOnConerN toggles the panel for the distance and swaps the preview texture. The crop that ScaleCamChangenN computes also depends on ZoomScalenN, so restoring by hand means reproducing several coupled values.

The missing piece is a snapshot taken when the panel opens. I take it inside the `!OnSettingsnN` branch of BtnSettingsnN, right before the panel is activated. That is the single place where the panel opens. It captures StaticnN.MusicLevelsnN, ScaleCamnN, ZoomScalenN, SoundOnN and NDefaultConerCamSavenN into private fields next to OnSettingsnN. NDefaultConerCamSavenN is the flag OffOnConerN writes, so it is the right one to capture. The live NDefaultConerCamnN is not touched by the settings setters. I store ZoomScalenN as well as ScaleCamnN instead of recomputing one from the other. That way whatever relation the two had at open time comes back exactly, and I need not guess which one is authoritative.

The new public cancel method returns at once when OnSettingsnN is false. A stray click then cannot overwrite settings with a stale snapshot. When the panel is open, it writes the snapshot back and then reuses the existing setters to redraw. OffOnSoundN restores SoundOnN and the on/off word. OffOnConerN restores the camera flag, shows or hides NPanelScaleCamnN, picks the texture and computes the crop from the already-restored ZoomScalenN. So the order matters: zoom first, camera second. OffOnConerN ends in AvalableButtonN, and that call refreshes all eight settings buttons at once. The distance label is set from ScaleCamnN in the same "N%" form that ScaleCamChangenN uses. Finally it deactivates NPanelSettingsnN, clears OnSettingsnN and does not call StaticnN.SavenN.

The music level needs more than the field. The AudioSource volume has to follow it, or the restored 70 would show on the label while the music stays at 0.5. Copying LevelMusicnN's volume and label lines into the new method would give two copies of the level-to-volume scaling. So I pull the volume, the label and the AvalableButtonN call into a small private helper that LevelMusicnN calls where those lines stand now. LevelMusicnN behaves exactly as before: same volume, same "N%" text, same button refresh. The cancel path calls the same helper.

I set StaticnN.SettingsIsChangen to true on cancel as well. BtnSettingsnN sets it on every press, whether the panel opens or closes. Whatever reads that flag probably expects a refresh after the panel closes. The audible settings also did change during the session and change again on cancel.

I considered a "reset to defaults" button instead. It would need default values that this class does not own and could contradict what StaticnN loads, so I rejected it. I also considered making Back discard changes. Back already saves today, and the menu tests drive BtnSettingsnN and BackButtonN as committing exits, so changing their meaning would surprise both players and callers. Cancel is therefore a separate action, and the close button and Back keep saving. I extend the comment at the top of BackButtonN to say that Back keeps the edited values and only the cancel action discards them, so nobody later "fixes" Back to match.

The second example is about the camera. The panel opens with the behind camera, ScaleCamnN at 50 and ZoomScalenN at 1.5. The player switches to the side camera, and the distance panel appears with the crop at 50%. Two presses of ScaleCamChangenN with 10 make it 70%. Today the next close saves side camera and 70. With cancel, NDefaultConerCamSavenN goes back to false, the distance panel is hidden and the preview shows TxtBacknN uncropped. ScaleCamnN is 50 again, ZoomScalenN is 1.5 and the label reads "50%". OnConerN becomes interactable and OffConerN does not. If the panel had opened with the side camera at 50, cancel would restore the crop rect (0.125, 0.125, 0.75, 0.75) that OffOnConerN computes from zoom 1.5.

There are a few edge cases. The snapshot is only meaningful while the panel is open, and it is retaken on every open, so it never leaks from one session to the next. ChooseContnrolnN also writes NDefaultConerCamSavenN and saves immediately. If the controls panel could be used while settings are open, cancel would revert that flag in memory but not on disk. The controls panel is probably only shown from the game-launch path, so the two are unlikely to overlap, though that still has to be checked in the scene. A cancel that follows nothing but a Back press does nothing, because Back already cleared OnSettingsnN.

No name or signature that callers use changes. LevelMusicnN, ScaleCamChangenN, OffOnSoundN, OffOnConerN, BtnSettingsnN and BackButtonN keep their parameters and their visible effects. The scripted menu runs that click these methods therefore get the same labels, saves and scene changes as before. The new method only needs a button in the settings panel wired to it. That is a scene change and not code here.

A test should open settings, press LevelMusicnN -10 twice, call the cancel action and check that the music label shows the opening percent again. It should check the same for camera type and distance after OffOnConerN and ScaleCamChangenN presses, and that the panel is closed. It should also pin down that nothing was saved: reading the stored settings back should give the opening values. A second test should confirm that closing through BtnSettingsnN after the same presses still persists them. A cancel with the panel closed should leave every label unchanged.

@@ -26,6 +26,13 @@
         /// first so that Back closes settings before any page change.
         /// </summary>
         private bool OnSettingsnN;
+        /// <summary>
+        /// Copies of the settings taken when the settings panel opens, so that CancelSettingsnN can
+        /// put them back without saving. They are only meaningful while OnSettingsnN is true.
+        /// </summary>
+        private int SavedMusicLevelnN, SavedScaleCamnN;
+        private float SavedZoomScalenN;
+        private bool SavedSoundOnnN, SavedConerCamnN;
 
         [SerializeField]
         private Text TextLvlSoundN, TextOnSoundN,
@@ -231,14 +238,16 @@
 
 
         /// <summary>
-        /// Toggles the settings panel. Closing it, which means OnSettingsnN is true before the
-        /// flip, also persists the settings through StaticnN.SavenN. SettingsIsChangen is set on
-        /// every press, whether it opens or closes the panel.
+        /// Toggles the settings panel. Opening it remembers the current settings for
+        /// CancelSettingsnN. Closing it, which means OnSettingsnN is true before the flip, also
+        /// persists the settings through StaticnN.SavenN. SettingsIsChangen is set on every press,
+        /// whether it opens or closes the panel.
         /// </summary>
         public void BtnSettingsnN()
         {
             if (!OnSettingsnN)
             {
+                RememberSettingsnN();
                 ActivateGameObjectnN(NPanelSettingsnN);
 
             }
@@ -276,14 +285,21 @@
             {
                 StaticnN.MusicLevelsnN -= 10;
             }
-            // Applies the volume directly to the AudioSource found on GnpgsnN.instancen, scaling
-            // the 0 to 100 level to Unity's 0 to 1 volume.
+            ApplyMusicLevelnN();
+
+        }
+
+        /// <summary>
+        /// Applies StaticnN.MusicLevelsnN directly to the AudioSource found on GnpgsnN.instancen,
+        /// scaling the 0 to 100 level to Unity's 0 to 1 volume, and writes the percent label.
+        /// </summary>
+        void ApplyMusicLevelnN()
+        {
             GnpgsnN.instancen.GetComponent<AudioSource>().volume = StaticnN.MusicLevelsnN / 100f;
             TextnNPercentn.text = "" + StaticnN.MusicLevelsnN + "%";
             // Refreshes the enabled state of the plus and minus buttons, so the button at the
             // limit just reached becomes non-interactable.
             AvalableButtonN();
-
         }
         
         /// <summary>
@@ -373,6 +389,39 @@
             OffSoundN.interactable = StaticnN.SoundOnN;
             OnConerN.interactable = !StaticnN.NDefaultConerCamSavenN;
             OffConerN.interactable = StaticnN.NDefaultConerCamSavenN;
+        }
+
+        void RememberSettingsnN()
+        {
+            SavedMusicLevelnN = StaticnN.MusicLevelsnN;
+            SavedScaleCamnN = StaticnN.ScaleCamnN;
+            SavedZoomScalenN = StaticnN.ZoomScalenN;
+            SavedSoundOnnN = StaticnN.SoundOnN;
+            SavedConerCamnN = StaticnN.NDefaultConerCamSavenN;
+        }
+
+        /// <summary>
+        /// Closes the settings panel without saving and puts back the music level, sound, camera
+        /// type and camera distance that were in force when the panel was opened, together with
+        /// the volume, labels, preview and buttons. Does nothing while the panel is closed.
+        /// </summary>
+        public void CancelSettingsnN()
+        {
+            if (!OnSettingsnN)
+            {
+                return;
+            }
+            StaticnN.MusicLevelsnN = SavedMusicLevelnN;
+            ApplyMusicLevelnN();
+            // The zoom is restored before OffOnConerN so that its preview crop uses the old value.
+            StaticnN.ScaleCamnN = SavedScaleCamnN;
+            StaticnN.ZoomScalenN = SavedZoomScalenN;
+            TextnNPercentScalenN.text = "" + StaticnN.ScaleCamnN + "%";
+            OffOnSoundN(SavedSoundOnnN);
+            OffOnConerN(SavedConerCamnN);
+            CancelActivnN(NPanelSettingsnN);
+            OnSettingsnN = false;
+            StaticnN.SettingsIsChangen = true;
         }
 
         /// <summary>
@@ -969,7 +1018,8 @@
         public void BackButtonN()
         {
             // An open settings panel takes priority: both save calls run, the panel closes, and
-            // the method returns before any page change or coin update.
+            // the method returns before any page change or coin update. Back keeps the edited
+            // values; only CancelSettingsnN throws them away.
             if (OnSettingsnN)
             {
                 StaticnN.SavenN();
